The brush colour picker in the property grid only works when a property's display name is identical to its real name. Give a brush property a friendlier label and the picker neither shows its colour nor saves what the user picks; if the label happens to match another property, that one is edited instead. The picker also keeps writing to the earlier object when its data context moves to another item while it stays on screen. It should always show and edit the property of the item it currently represents, because lost or misdirected colour edits give no warning.

The picker resolves its target only in `ColorPickerEx_Loaded`. It takes the `PropertyItem` from the data context, casts `Instance` to `ViewModelBase`, and calls `GetProperty(item.DisplayName)` on the view model's type. A display name is text for people, while `GetProperty` wants the name of a CLR member. The two agree only as long as nobody labels the property, and the comment above the lookup admits as much.

Take a property `StrokeBrush` labelled "Stroke colour", holding a red `SolidColorBrush`. Under the present lines the lookup is `GetProperty("Stroke colour")`, which returns null, so the red is never read and a picked blue goes nowhere. Under the new lines the lookup is `GetProperty("StrokeBrush")`, the picker starts at red, and picking blue sets a blue brush on the view model. The nastier variant is a property `BackgroundBrush` labelled "Background" on a type that also has a `Background` property: today the lookup succeeds on the wrong member, and afterwards it lands on `BackgroundBrush`.

The grid item already carries the right answer in its `PropertyDescriptor`, whose `Name` is the member name whatever the label says. I considered searching the view model's properties for one whose display attribute matches the label, but labels need not be unique, so that only makes the wrong guess rarer. I also considered holding the descriptor itself and reading and writing through it. That would change how values are set, since a descriptor also notifies its own value-changed listeners, and I have no need for that. Keeping the reflected `PropertyInfo` and only correcting the name leaves the read and the `SetValue` call as they are.

If an item has no descriptor, I fall back to `DisplayName`, so such an item resolves exactly as it does now. For an unlabelled property the descriptor's name and the display name should be the same string, so those pickers see no difference. A descriptor whose name is not a real member still gives a null property, which means no write-back, just as a failed lookup does today.

The second half of the problem is timing. The target is taken only on `Loaded`, so if the data context is replaced while the control stays loaded, `_selectedVM` and `_property` still point at the earlier item. With item A on one view model and item B on another, moving from A to B and picking green today sets green on A. Whether the grid reuses its editors this way probably depends on the toolkit version, but the control should not rely on it never happening. I handle `DataContextChanged` and run the same resolution there, so green goes to B. Changes that arrive before the control is loaded are skipped, because `Loaded` resolves the target anyway.

There is a related leftover inside the resolution itself. When `Loaded` runs again with a data context that is not a `PropertyItem`, the outer condition fails and both fields keep their old values. So I clear both fields before anything else. A context that cannot be resolved then leaves the picker unlinked rather than linked to something it no longer represents. I leave the displayed colour alone in that case, since there is no brush to take one from.

Resolving more often makes the order around the change handler matter more. The handler is already detached before the starting colour is assigned, so moving to B does not write a fresh brush into B merely by displaying it. That detaching also prevents duplicate subscriptions across repeated calls, and its comment should mention the data context as a trigger too, as should the descriptions of the class and the fields.

A test should pin down a labelled property showing its own colour and receiving the pick, and a label that collides with another property leaving that other one untouched. It should also swap the data context on a loaded picker and check that the swap writes nothing, that the next pick reaches only the new view model, and that a pick after the context becomes null reaches neither.

@@ -1,9 +1,9 @@
 /*
  * Serves as a colour editor for a brush property of a view model shown in a property grid. On
- * Loaded it takes the grid's PropertyItem, uses reflection to find a property named by DisplayName
- * on the item's ViewModelBase instance, and shows that brush's colour, or Transparent when the
- * value is not a SolidColorBrush. After that, each colour the user picks is written back as a new
- * SolidColorBrush.
+ * Loaded, and whenever the data context changes after that, it takes the grid's PropertyItem, uses
+ * reflection to find the property the item stands for on its ViewModelBase instance, and shows that
+ * brush's colour, or Transparent when the value is not a SolidColorBrush. After that, each colour
+ * the user picks is written back as a new SolidColorBrush.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,8 +17,8 @@
     public class ColorPickerEx : ColorPicker
     {
         /// <summary>
-        /// Both fields are set in Loaded; if any lookup fails they stay null and colour changes are
-        /// not written back.
+        /// Both fields are cleared and set again in AttachToItem; if any lookup fails, at least one
+        /// of them stays null and colour changes are not written back.
         /// </summary>
         private ViewModelBase _selectedVM = null;
         private System.Reflection.PropertyInfo _property = null;
@@ -26,6 +26,7 @@
             : base()
         {
             this.Loaded += new RoutedEventHandler(ColorPickerEx_Loaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(ColorPickerEx_DataContextChanged);
             this.DisplayColorAndName = true;
         }
 
@@ -39,22 +40,43 @@
 
         void ColorPickerEx_Loaded(object sender, RoutedEventArgs e)
         {
-            PropertyItem item = this.DataContext as PropertyItem;
-            if (item != null &&
-                !string.IsNullOrEmpty(item.DisplayName))
+            AttachToItem(this.DataContext as PropertyItem);
+        }
+
+        private void ColorPickerEx_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Changes made before the control is loaded are picked up by Loaded.
+            if (this.IsLoaded)
+                AttachToItem(e.NewValue as PropertyItem);
+        }
+
+        private static string GetPropertyName(PropertyItem item)
+        {
+            if (item == null)
+                return null;
+            // DisplayName is only a label; the descriptor holds the real name of the property.
+            return item.PropertyDescriptor != null ? item.PropertyDescriptor.Name : item.DisplayName;
+        }
+
+        private void AttachToItem(PropertyItem item)
+        {
+            // Cleared first so that colours are never written to the item shown before.
+            _selectedVM = null;
+            _property = null;
+
+            string propertyName = GetPropertyName(item);
+            if (!string.IsNullOrEmpty(propertyName))
             {
                 _selectedVM = item.Instance as ViewModelBase;
                 if (_selectedVM != null)
                 {
-                    // DisplayName is used as the property name, so the lookup finds a property
-                    // only when the display name matches it exactly.
-                    _property = _selectedVM.GetType().GetProperty(item.DisplayName);
+                    _property = _selectedVM.GetType().GetProperty(propertyName);
                     if (_property != null)
                     {
                         SolidColorBrush _solidColorBrush = _property.GetValue(_selectedVM, null) as SolidColorBrush;
                         // Detached while the starting colour is set so that loading does not write
                         // a brush back; removing first also avoids a second subscription if Loaded
-                        // fires again.
+                        // fires again or the data context changes.
                         this.SelectedColorChanged -= ColorPickerEx_SelectedColorChanged;
                         if (_solidColorBrush != null)
                             this.SelectedColor = _solidColorBrush.Color;
